The haul map is meant to show, for each cell, the trips whose straight path crosses it, but a cell that a trip only clips near a corner can be left out. That cell then shows a volume or trip count that is too low, or appears empty although material is hauled through it. Every cell a trip passes through should count that trip once, however short the stretch inside it. Cells merely touched at a corner should not count, while the cells where a trip starts and ends always should. Grid layout, aggregations and empty-cell handling stay as they are.

The summary of `CreateHaulMap` promises something exact: the trips whose straight path crosses each cell. The code underneath only approximates it. It places points along the path at intervals of at most half of the smaller cell side, and it credits the cells those points fall into. A cell is therefore counted when a sample happens to land in it, which is not the same as the path crossing it.

Half a cell sounds dense enough, and for a path running straight along a row or column it is. The trouble is an oblique path cutting across a corner. The stretch inside the clipped cell can be as short as you like, so for any fixed step there are paths that enter and leave a cell between two samples. The cell is then never put into `cells`, and nothing downstream can tell that the trip was there.

A concrete case: take an envelope at origin 0, 0 measuring 100 by 100, with 10 columns and 10 rows. Cells are 10 by 10 and `step` is 5. A trip goes from X 5, Y 95 to X 45, Y 65, the centre of column 0, row 0 to the centre of column 4, row 3. Its length is 50, so `samples` is 10 and the loop visits 11 points, each 4 further right and 3 further down than the last.

The second point is X 9, Y 92, which is still column 0, row 0. The third is X 13, Y 89, which is already column 1, row 1. In between, the path enters column 1 at Y 91.25 and only drops into row 1 at about X 11.67, so it spends roughly 2.1 units in column 1, row 0. No sample sees that. The same happens by symmetry in column 3, row 3. The present lines give six cells for this trip; the path really crosses eight.

What a user gets from this depends on the aggregation. For `PassCount` the two missed cells are one short, for `VolumeSum` they lack the trip's volume, and for `VolumeMax` they may miss the largest trip. If no other trip reaches them, `crossed` stays false and they end up as `nullValue`, so a haul corridor shows holes. Those holes are artefacts of where the samples fall and say nothing about the earthwork.

The obvious small remedy is a smaller step, say a tenth of a cell. I don't want that: it multiplies the work for every trip and only shrinks the size of the stretch that can be missed. The function's contract is geometric, and the geometry is easy to solve directly. A straight path changes cell only where it meets a vertical or horizontal grid line, so those meeting points contain all the information needed.

So I convert both ends to cell units, where column 0 spans 0 to 1 from the left edge and row 0 spans 0 to 1 from the top. For each axis I compute the fraction of the path at which it meets each whole-numbered grid line, put all the fractions together and sort them. Between two neighbouring fractions the path stays in one cell, and the middle of that stretch identifies the cell safely, because the middle is as far from both cuts as it can be.

On the example trip, the column cuts fall at 0.125, 0.375, 0.625 and 0.875, and the row cuts at one sixth, one half and five sixths. That makes eight stretches, and their middles give columns and rows 0,0; 1,0; 1,1; 2,1; 2,2; 3,2; 3,3 and 4,3. The two clipped cells are now present, each because its own stretch, about 0.21 of a cell long, is examined in its own right.

Corners need care. A trip from X 5, Y 95 to X 25, Y 75 passes exactly through two grid corners, where a column cut and a row cut coincide at 0.25 and again at 0.75. In exact arithmetic the stretch between them has no length, but rounding with large UTM coordinates can leave a sliver whose middle lands in a neighbour that is only touched. I ignore stretches no longer than a millionth of a cell, which is comfortably above that rounding for ordinary cell sizes and far below anything visible. The trip then gives 0,0; 1,1 and 2,2, the same three cells as today.

This also settles a small inconsistency in the other direction. Today a sample that lands precisely on a corner is floored into the cell to its lower right, even if the path rises past that corner and never enters that cell. With stretches, touching a corner does not count. A few cells can therefore lose a trip they should not have had, and I want the summary comment to state that rule openly.

The ends deserve explicit treatment. The present loop always includes both, so a zero-length trip marks its start cell, and a trip ending exactly on a grid line marks the cell on the right or lower side. A zero-length trip has no stretch at all in the new scheme, so I add the two end cells first, unconditionally. Since `cells` is a set, adding an end cell again through its stretch changes nothing, and each trip still counts once per cell.

Paths that leave the envelope keep the existing range check: the lower and right edges still give `row == rows` or `col == columns` and are rejected. I only compute cuts for grid lines 0 to the column or row count, so a path that reaches far outside doesn't generate work for lines that have no cells. The outside part is simply a stretch whose middle fails the check. A path parallel to an axis has no cuts on that axis, and that case returns before the division by the zero span. A path running along a grid line still goes to the right or lower cell, because the same floor is used.

The signature of `CreateHaulMap` stays put, as do `cells`, the aggregation loop and the fill with `nullValue`. The rest of the program builds a `HaulsEditor` and its window drives `Update`, `OnClosing` and `Clear`, none of which needs to know about this. The cost per trip is bounded by the grid lines it meets plus a short sort, which should be comparable to taking two or more samples per cell length. The comments that speak of samples have to go with the sampling.

A test should pin the oblique trip to exactly its eight cells under `PassCount`, with 1 in each and the null value elsewhere, since that fails today. Beside it I'd check the diagonal through corners, ideally also with realistic UTM offsets, a rising diagonal so the touched neighbours stay empty, a zero-length trip, and a trip starting left of the envelope. Reversing the oblique trip should give the same eight cells, which is a cheap way to catch a sign mistake in the cuts.

@@ -5,6 +5,8 @@
  * Back on the calling context, it fills the data's bins, statistics, raster store and bitmap, then
  * adds the bitmap to the map under HAULS_LAYER_NAME. The window calls OnClosing before it closes
  * so that a result landing afterwards is dropped, and Clear removes the temporary layer.
+ * CreateHaulMap follows each trip from grid line to grid line, so every cell on its straight path
+ * counts the trip, however short the stretch inside the cell.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -34,6 +36,12 @@
         /// adds it again with the new result, and opacity changes address the same name.
         /// </summary>
         public const string HAULS_LAYER_NAME = "Haul Map Layer (Temporary)";
+
+        /// <summary>
+        /// Stretches of a trip up to this length, in cells, are taken as rounding at a grid corner
+        /// and don't count as crossing a cell.
+        /// </summary>
+        private const double CORNER_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Set by the window while it closes, so a result that comes in late is not drawn.
@@ -145,7 +153,9 @@
         /// <summary>
         /// A grid over the envelope (indexed [column, row], row 0 at the top) of the trips whose
         /// straight path crosses each cell: their summed volume, their largest volume or their
-        /// number, as the aggregation says. Cells no trip crosses are null.
+        /// number, as the aggregation says. Cells no trip crosses are null. A trip crosses a cell
+        /// when a stretch of its path lies inside; touching a corner is not enough, but the cells
+        /// at both ends always count. A path along a grid line belongs to the right or lower cell.
         /// </summary>
         public static double[,] CreateHaulMap(IEnumerable<HaulTrip> trips, Rect envelope, int columns, int rows, double nullValue, HaulAggregation aggregation)
         {
@@ -159,30 +169,22 @@
                 return grid;
             var cellWidth = envelope.Width / columns;
             var cellHeight = envelope.Height / rows;
-            // Samples are taken every half of the smaller cell side along the path. Example: a 100
-            // by 50 envelope in 10 by 10 cells gives 10 by 5 cells and a step of 2.5.
-            var step = Math.Min(cellWidth, cellHeight) / 2;
-            // Holds the cells hit by one trip, so that trip adds to a cell only once even when
-            // several of its samples land there.
+            // Holds the cells crossed by one trip, so that trip adds to a cell only once even when
+            // the cell is found both as an end and as a stretch of the path.
             var cells = new HashSet<(int col, int row)>();
             foreach (var trip in trips ?? Enumerable.Empty<HaulTrip>())
             {
                 cells.Clear();
-                var path = trip.UtmTo - trip.UtmFrom;
-                // At least one interval, so a zero-length trip still samples its start. A trip of
-                // length 20 with step 2.5 gives 8 intervals and 9 points, ends included.
-                var samples = Math.Max(1, (int)Math.Ceiling(path.Length / step));
-                for (var i = 0; i <= samples; i++)
-                {
-                    var p = trip.UtmFrom + path * ((double)i / samples);
-                    var col = (int)Math.Floor((p.X - envelope.X) / cellWidth);
-                    // Rows count down from envelope.Bottom (Y plus Height, the top edge for
-                    // northings), so row 0 is the top; a point exactly on the lower or right edge
-                    // gives row == rows or col == columns and fails the range check.
-                    var row = (int)Math.Floor((envelope.Bottom - p.Y) / cellHeight);
-                    if (col >= 0 && col < columns && row >= 0 && row < rows)
-                        cells.Add((col, row));
-                }
+                // Both ends are passed in cell units. Rows count down from envelope.Bottom (Y plus
+                // Height, the top edge for northings), so row 0 is the top.
+                AddCrossedCells(
+                    cells,
+                    (trip.UtmFrom.X - envelope.X) / cellWidth,
+                    (envelope.Bottom - trip.UtmFrom.Y) / cellHeight,
+                    (trip.UtmTo.X - envelope.X) / cellWidth,
+                    (envelope.Bottom - trip.UtmTo.Y) / cellHeight,
+                    columns,
+                    rows);
                 // VolumeSum adds each trip's volume, VolumeMax keeps the largest starting from 0,
                 // and PassCount adds one per trip.
                 foreach (var (col, row) in cells)
@@ -211,6 +213,67 @@
         }
 
         /// <summary>
+        /// Adds the cells crossed by a straight path. Its ends are in cell units: column 0 spans 0
+        /// to 1 from the left edge and row 0 spans 0 to 1 from the top edge.
+        /// </summary>
+        private static void AddCrossedCells(HashSet<(int col, int row)> cells, double fromCol, double fromRow, double toCol, double toRow, int columns, int rows)
+        {
+            // The ends are added on their own, so a zero-length trip still marks its start.
+            AddCell(cells, fromCol, fromRow, columns, rows);
+            AddCell(cells, toCol, toRow, columns, rows);
+
+            var colSpan = toCol - fromCol;
+            var rowSpan = toRow - fromRow;
+            var length = Math.Sqrt(colSpan * colSpan + rowSpan * rowSpan);
+
+            // The path can change cell only at a grid line, so between two neighbouring cuts it
+            // stays in one cell, and the middle of that stretch tells which.
+            var cuts = new List<double>();
+            AddGridLineCuts(cuts, fromCol, toCol, columns);
+            AddGridLineCuts(cuts, fromRow, toRow, rows);
+            cuts.Sort();
+            cuts.Add(1);
+
+            var start = 0.0;
+            foreach (var end in cuts)
+            {
+                // At a grid corner a column cut and a row cut coincide, apart from rounding.
+                if ((end - start) * length > CORNER_TOLERANCE)
+                {
+                    var middle = (start + end) / 2;
+                    AddCell(cells, fromCol + colSpan * middle, fromRow + rowSpan * middle, columns, rows);
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fractions (0 to 1) of the path at which it meets the grid lines 0 to count of
+        /// one axis. Example: from 0.5 to 2.5 the lines 1 and 2 give 0.25 and 0.75.
+        /// </summary>
+        private static void AddGridLineCuts(List<double> cuts, double from, double to, int count)
+        {
+            // A path parallel to these grid lines never passes from one side to the other.
+            if (from == to)
+                return;
+            var last = Math.Min(count, Math.Floor(Math.Max(from, to)));
+            for (var line = Math.Max(0, Math.Ceiling(Math.Min(from, to))); line <= last; line++)
+                cuts.Add((line - from) / (to - from));
+        }
+
+        /// <summary>
+        /// Adds the cell that holds a position in cell units, if it lies in the grid. A position
+        /// exactly on the lower or right edge gives row == rows or col == columns and is left out.
+        /// </summary>
+        private static void AddCell(HashSet<(int col, int row)> cells, double colPosition, double rowPosition, int columns, int rows)
+        {
+            var col = (int)Math.Floor(colPosition);
+            var row = (int)Math.Floor(rowPosition);
+            if (col >= 0 && col < columns && row >= 0 && row < rows)
+                cells.Add((col, row));
+        }
+
+        /// <summary>
         /// The totals of the trips and a table of the distance bins, in the chosen units.
         /// </summary>
         public static string FormatStatistics(List<HaulTrip> trips, List<DistanceBin> bins, double totalCut)
